The progress line between two nodes grows by a fixed amount per frame, so its speed depends on the device's frame rate, and it can end longer than the line it covers. Overlapping requests fight over the bar, and a node switched off mid-fill leaves the shared progress sound looping.

The fill should take the same time at ordinary frame rates, about what 60 fps gives now, and stop exactly at the line's end. An overlapping request should join the running fill, filling at once should hold, and switching a node off should end its fill and the sound's looping without running the callbacks. A null callback should be harmless.

The line toward the next node has two parts: a static line sized to `width`, and a progress bar on top that starts at zero and grows. `connectLine` sizes both, `fillNow` sets the bar to full, and `fillWithProgress` starts the looping sound and a coroutine, `move`, that grows the bar and then runs the caller's callback. The growth step is the heart of the problem: `move` adds 15 units each time it resumes, and it resumes once per frame.

That makes the speed a property of the device. Take a line 400 units long. The present loop needs 27 steps, which is 0.45 seconds at 60 frames per second, 0.9 seconds at 30, and about 0.23 seconds at 120. The callback waits for the loop, so whatever follows the animation shifts by the same amount. The player sees a sluggish line on a slow phone and a flash on a fast one.

The end point is off as well. The loop tests `w < width` before adding, so the last addition can go past the target. With a width of 100 the bar goes 15, 30, 45, 60, 75, 90, 105 and stays at 105, five units beyond the static line. With 400 it ends at 405. `fillNow` sets exactly `width`, so the same line has two different final lengths depending on which method filled it.

The third weakness is that `move` keeps its position in the local `w`, read from the bar only once at the start. Anything else that touches the bar during a fill is overwritten. If the bar stands at 45 of 100 and `fillNow` runs, it jumps to 100, and on the next frame the coroutine writes 60 and it falls back. If a second `fillWithProgress` arrives at 45, that coroutine steps to 60 straight away, so two coroutines write widths one step apart, the later one finishes first, and it turns off the sound's looping while the earlier one is still drawing.

The fourth is the sound. `playM2GSound` sets `loop` to true on the shared bonus source, and the only place here that sets it back is the tail of `move`. Unity drops a coroutine when its GameObject is deactivated, so a node hidden mid-fill never reaches that tail, and the source is left looping.

For the speed I move to units per second. Fifteen units at 60 frames per second is 900 units per second, so `FILL_SPEED` is 900 and a device running at 60 looks as it does today. I keep speed constant rather than duration, because the present code already makes a long line take longer than a short one, and a fixed duration would change that character. The visible consequence is that a device running at 30 fills its lines about twice as fast as before, and one at 120 about half as fast, which is the point of the work.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. The present loop ignores the time scale, since it counts frames, and a fill that froze with the scale at zero would hold back its callback in a case that works today. Unscaled time has its own hazard: after a long stall the delta is the whole stall. A two-second hitch would mean a step of 1800 units and the animation would vanish. I cap the time per step at 0.1 seconds, which is 90 units at most. Below 10 frames per second the fill therefore slows down, which I accept.

Clamping each step with `Mathf.Min` against `width` fixes the end point. For the 100-unit line at 60 frames per second, the bar goes up in steps of about 15 to 90 and then lands on 100. At 30 the steps are about 30, 60, 90, 100. For the 400-unit line the time is 14 steps at 30, or 0.47 seconds, and 54 steps at 120, or 0.45 seconds. The remaining difference is only the rounding to whole frames.

For the conflicts I put the filled width in a field, `filledWidth`, written together with the bar by one small helper. The loop reads it on every step, so `fillNow` in the middle of a fill simply makes the condition false: the bar stays full, and the coroutine runs the callback when it next resumes. I considered re-reading the bar's rect each frame instead, but a rect width is computed from position and pivot and could come back a hair below `width`, and then the loop would never end. A plain field compared with the value it was clamped to has no such risk. If `connectLine` runs during a fill, the bar restarts from empty and the same fill continues toward the new length.

A second `fillWithProgress` during a fill could cancel the first, but then the first caller's callback would be lost, and today both callbacks run. Joining is the compatible choice: callbacks are combined in `onFilled` and all run once at the end, in the order they came. The sound is not started again for a joined call. The combined delegate is checked before it is called, because combining only nulls gives null, so a caller with nothing to do afterwards can pass null, where today that throws at the end of the fill.

There is a trap in how the running fill is remembered. `StartCoroutine` runs the routine up to its first yield before it returns, and on a bar that is already full `move` never yields, so it finishes inside that call. If I stored the returned handle, I would overwrite the null written by `move` with a finished routine, and every later request would join a fill that no longer exists. I store the enumerator in `fillRoutine` before starting it, which avoids that. `move` also clears `fillRoutine` and `onFilled` before it runs the callbacks, so a callback may start another fill on the same node.

`OnDisable` handles the node being switched off. When a fill is running it stops the routine, forgets the callbacks and turns off the loop. Dropping the callbacks matches what happens today when the GameObject is deactivated. The bar stays where it was, so a later fill resumes from there. Disabling only the component now also ends the fill, where today the coroutine would carry on. Two things still have to be checked: that the base class `BManager` has no `OnDisable` of its own that this one would hide, and that the audio singleton is safe to reach if a scene is torn down in the middle of a fill.

The public signatures of `connectLine`, `fillNow` and `fillWithProgress` stay as they are, so callers need no change. The looping still stops before any callback runs. The comments that describe the 15-unit step, the overshoot and the callback that must not be null all become false, so they have to be rewritten, and the header comment should say that a node runs one fill at a time.

A play-mode test should connect a line, fill it, and check that the bar's final width equals the static line's width and that the callback ran once. Beyond that I would pin four cases: `fillNow` mid-fill leaves the bar full and still runs the callback, two overlapping requests run both callbacks in order, a request on a full bar completes at once and a following one still completes, and deactivating the node mid-fill clears `loop` and runs nothing.

@@ -4,7 +4,8 @@
  * three-slot status array and switches icons, tick marks, effects and reward art to match.
  * connectLine sizes a line toward the next node, and fillNow or fillWithProgress then fill it.
  * onClickListener opens a match info popup for the first unlocked match. setNodeValues must run
- * before setMatchesStatus, and connectLine must run before the fill methods.
+ * before setMatchesStatus, and connectLine must run before the fill methods. A node runs one
+ * fill at a time, and disabling the node ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +79,23 @@
             mZone.activeNodeVfxSpecial.GetComponent<LookAt>().target = Singleton<M2GManager>.Instance.M2gVfxcamera.transform;
             mZone.activeNodeVfxNormal.GetComponent<LookAt>().target = Singleton<M2GManager>.Instance.M2gVfxcamera.transform;
             mZone.activeNodeVfxNormal_Brackets.GetComponent<LookAt>().target = Singleton<M2GManager>.Instance.M2gVfxcamera.transform;
+        }
+
+        /// <summary>
+        /// Ends a fill that is still running, so the shared audio source does not keep looping. The
+        /// bar keeps its current width and the waiting callbacks are dropped.
+        /// </summary>
+        void OnDisable()
+        {
+            if (fillRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+            onFilled = null;
+            stopM2GSound();
         }
 
         /// <summary>
@@ -598,6 +616,32 @@
         float width;
 
         /// <summary>
+        /// Height of the line and of its progress bar, in UI units.
+        /// </summary>
+        private const float LINE_THICKNESS = 30f;
+        /// <summary>
+        /// Growth of the progress bar in UI units per second: 15 units per frame at 60 fps.
+        /// </summary>
+        private const float FILL_SPEED = 900f;
+        /// <summary>
+        /// Longest time in seconds that one step may cover, so a stall does not skip the animation.
+        /// </summary>
+        private const float MAX_FILL_STEP_TIME = 0.1f;
+
+        /// <summary>
+        /// Current width of the progress bar. Only setFilledWidth changes it.
+        /// </summary>
+        float filledWidth;
+        /// <summary>
+        /// The running fill, or null when the bar is not growing.
+        /// </summary>
+        IEnumerator fillRoutine;
+        /// <summary>
+        /// Callbacks of every request that the running fill serves.
+        /// </summary>
+        UnityAction onFilled;
+
+        /// <summary>
         /// Vector2.Angle has no sign, so dir supplies one from whether the end lies below the
         /// line's origin. For example, an end straight to the right gives srcVector (-d, 0), an
         /// angle of 180 and dir 1, so the final angle is 0 and the line points right.
@@ -622,9 +666,9 @@
             mZone.line.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
             mZone.progress.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
 
-            mZone.line.rectTransform.sizeDelta = new Vector2(width, 30);
+            mZone.line.rectTransform.sizeDelta = new Vector2(width, LINE_THICKNESS);
             // The progress bar starts empty at the same angle, ready to be filled.
-            mZone.progress.rectTransform.sizeDelta = new Vector2(0, 30);
+            setFilledWidth(0f);
 
             mZone.lineSystem.SetActive(true);
 
@@ -633,7 +677,8 @@
 
 
         /// <summary>
-        /// Sets the bonus audio source to loop; move turns the looping off when the fill finishes.
+        /// Sets the bonus audio source to loop; stopM2GSound turns the looping off when the fill
+        /// finishes or the node is disabled.
         /// </summary>
         void playM2GSound()
         {
@@ -642,45 +687,76 @@
         }
 
         /// <summary>
-        /// Fills the bar at once with no animation or sound.
+        /// Lets the progress sound play out instead of repeating.
+        /// </summary>
+        void stopM2GSound()
+        {
+            Singleton<GameAudioManager>.Instance.mZone.bonusAudioSource.loop = false;
+        }
+
+        /// <summary>
+        /// Resizes the progress bar and records the width that move continues from.
+        /// </summary>
+        void setFilledWidth(float value)
+        {
+            filledWidth = value;
+            mZone.progress.rectTransform.sizeDelta = new Vector2(value, LINE_THICKNESS);
+        }
+
+        /// <summary>
+        /// Fills the bar at once with no animation or sound. A fill that is already running then
+        /// ends on its next step and still invokes its callbacks.
         /// </summary>
         public void fillNow()
         {
-            mZone.progress.rectTransform.sizeDelta = new Vector2(width, 30);
-        }
-
-
-        /// <summary>
-        /// Plays the looping progress sound, then grows the bar over several frames and invokes the
-        /// callback at the end.
+            setFilledWidth(width);
+        }
+
+
+        /// <summary>
+        /// Plays the looping progress sound, then grows the bar at FILL_SPEED and invokes the
+        /// callback at the end. A call made while the bar is growing joins that fill, and the
+        /// callbacks run in the order they were passed.
         /// </summary>
         public void fillWithProgress(UnityAction callback)
         {
+            onFilled += callback;
+            if (fillRoutine != null)
+            {
+                return;
+            }
 
             playM2GSound();
-            StartCoroutine(move(callback));
-        }
-
-        /// <summary>
-        /// Starts from the bar's current width and adds 15 units per frame. For example, a width of
-        /// 100 starting from 0 takes 7 frames and ends at 105, since the last step can overshoot by
-        /// up to 15.
-        /// </summary>
-        IEnumerator move(UnityAction callback)
-        {
-            float w = mZone.progress.rectTransform.rect.width;
-
-            while (w < width)
-            {
-
-                w = w + 15f;
-                mZone.progress.rectTransform.sizeDelta = new Vector2(w, 30);
+            // Stored before it starts, because move finishes inside StartCoroutine when the bar is
+            // already full.
+            fillRoutine = move();
+            StartCoroutine(fillRoutine);
+        }
+
+        /// <summary>
+        /// Continues from filledWidth and stops exactly at width. For example, a width of 100
+        /// starting from 0 takes 7 steps at 60 fps and 4 steps at 30 fps.
+        /// </summary>
+        IEnumerator move()
+        {
+            while (filledWidth < width)
+            {
+                // Unscaled time keeps the bar growing whatever the time scale is.
+                float stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_TIME);
+                setFilledWidth(Mathf.Min(filledWidth + FILL_SPEED * stepTime, width));
                 yield return new WaitForEndOfFrame();
             }
 
-            // Stops the looping sound before calling the callback, which must not be null.
-            Singleton<GameAudioManager>.Instance.mZone.bonusAudioSource.loop = false;
-            callback();
+            stopM2GSound();
+
+            // Cleared before the callbacks run, so that a callback may start another fill.
+            UnityAction callbacks = onFilled;
+            onFilled = null;
+            fillRoutine = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
 
